While the toolbars manager is customizing, filter entries in a gallery's filter list do not follow the customize dialog properly. An entry does not report itself as the one being customized after its filter is picked. Clearing that state on an entry picks its filter instead. Clicking an entry or pressing Enter closes the list and switches the gallery's live filter. An entry should report true whenever its filter is the dialog's selection, clearing should pick nothing, and click and Enter should pick the filter for customizing. Outside customizing, behaviour must stay as it is.

I start with what happens when a filter entry is picked in customize mode. The IsBeingCustomized setter checks that there is a manager, that Customizing is on and that CustomizeDialog exists, then calls OnGalleryFilterClicked with this.Filter. The dialog is therefore told about a GalleryToolItemGroupFilter and never sees the menu item. The getter makes the same three checks and then asks whether SelectedObject is this, the menu item itself. The two halves of one property speak about different objects.

If the dialog keeps what it is handed, which is probably so and worth checking in the dialog, SelectedObject is the filter and the getter compares a filter with a menu item. That is never equal, so the entry just picked reports false and whatever marks the customized item probably never appears on it. Even if some other path stored a menu item there, reference identity is fragile: PopupGalleryTool constructs a GalleryToolFilterMenuItem around a filter, so a list populated again would hold a different object for the same filter.

The second fault is in the setter, which never looks at value. Assigning false runs exactly the same code as assigning true, including the call to OnGalleryFilterClicked. Code that moves the customize state away from an entry by setting false on it would make the dialog pick the very filter being left.

The third fault is that OnClick has no notion of customizing. It closes the drop-down and makes the filter the gallery tool's SelectedGroupFilter in every mode. ProcessEnterKey deactivates the entry and calls OnClick, so the Enter key does the same. Mouse clicks in customize mode probably go to the IsBeingCustomized setter before they reach OnClick, but nothing in ProcessEnterKey diverts the key. Someone arranging the toolbars can thus change the live filter and lose the open list by pressing Enter.

Take two filters, Shapes and Lines, with the dialog open. Setting IsBeingCustomized to true on the Shapes entry passes the Shapes filter to the dialog. Assuming SelectedObject is now that filter, the present getter compares it with the Shapes menu item and returns false. With the new getter the filter is compared with this.Filter first, so Shapes returns true, while Lines matches neither comparison and returns false. Setting false on Lines today calls OnGalleryFilterClicked with Lines; afterwards it makes no such call and Shapes stays selected.

Now take Enter on the Lines entry in the same state. At present the entry is deactivated, CloseDropDown(false) runs and the gallery's selected filter becomes Lines. Under the new code OnClick sees that customizing is in progress, finds that Lines is not yet the customized entry, sets IsBeingCustomized to true and returns. The dialog receives Lines, this code does not close the drop-down, and SelectedGroupFilter is not assigned.

For the getter I considered having the setter hand over the menu item instead, so that the existing comparison would hold. That is the wrong direction: OnGalleryFilterClicked is called with a filter, and the filter is the durable thing, while menu items are wrappers. Comparing with the filter leaves the dialog's side untouched. I still accept a menu item as the selected object through IsSameMenuItem, because the class already describes two items as the same when they wrap the same filter. This keeps today's true result for the very same item and also covers another wrapper of that filter.

For a false assignment I do not try to clear the dialog's selection. The dialog owns that selection, and the only notification used here is the one that picks a filter, so inventing a deselect would reach beyond this class. What I keep on false is the repainting after the check. A caller may well move the selection first and then set false on the former entry, and that entry still has to lose its mark on screen.

The manager, Customizing and CustomizeDialog checks are now needed in the getter, the setter, OnClick and ProcessEnterKey. I put them in one private property that returns the manager when all three hold and null otherwise. All four places then agree on when customizing counts. If Customizing is on but there is no dialog, nothing can receive a pick, so OnClick goes on as it does today. The same is true when customizing is off, which is the ordinary case and must not shift.

Inside OnClick I only set the property when the getter is false. If mouse handling has already picked the entry before OnClick runs, the dialog should not be told a second time for one click. ProcessEnterKey needs its own small condition. Deactivating before the click makes sense when the menu is about to close, but in customize mode the list is not closed here, and dropping the highlight would leave keyboard users without a visible position. So it deactivates only outside customizing, and it still returns true in both cases.

One thing to verify is that the setter goes on to use this.UIElement for repainting. Enter now reaches that code, and an entry that receives Enter is presumably shown and so has an element, but a scrolled list deserves a quick look. The comments also have to follow: the class description says that a click or Enter always closes the drop-down, and the getter's comment speaks of this very item. The note on the filter field names only IsSameMenuItem as comparing by reference, and IsBeingCustomized now does so too.

Tests should pin the property in both directions: after true on one entry, that entry and a second item built on the same filter report true, and an entry for another filter reports false. Setting false must leave the dialog's selected object alone. Clicking and pressing Enter with the dialog open should leave SelectedGroupFilter as it was and pick the filter in the dialog. With customizing off, both should still close the drop-down and change SelectedGroupFilter, and the getter should be false.

@@ -4,7 +4,8 @@
  * image, editor, shortcut text or submenu. A private activated flag is set by Activate, cleared by
  * Deactivate and read by DrawAsActive to control highlighting. A click or the Enter key closes the
  * drop-down and makes the filter the gallery tool's SelectedGroupFilter. While the toolbars
- * manager is customizing, IsBeingCustomized ties the item to the customize dialog's selection. Two
+ * manager is customizing with its dialog open, a click or the Enter key picks the filter in that
+ * dialog instead, and IsBeingCustomized tells whether the filter is the dialog's selection. Two
  * items count as the same when they wrap the same filter reference.
  */
 #region Using directives
@@ -164,6 +165,17 @@
 
         protected internal override void OnClick()
         {
+            // While customizing, a click picks the filter in the customize dialog. The drop-down is
+            // not closed and the gallery tool keeps its current filter. An item that is already the
+            // dialog's selection is not picked a second time.
+            if (this.CustomizingManager != null)
+            {
+                if (this.IsBeingCustomized == false)
+                    this.IsBeingCustomized = true;
+
+                return;
+            }
+
             // The drop-down closes first, and then this filter becomes the owning gallery tool's
             // SelectedGroupFilter. The cast requires that the item is hosted by a
             // GalleryToolFilterListMenuAgent.
@@ -239,32 +251,39 @@
         {
             get
             {
-                UltraToolbarsManager manager = this.ToolbarsManager;
+                UltraToolbarsManager manager = this.CustomizingManager;
 
                 // The getter is false unless a manager exists, customization is on and a customize
-                // dialog is open. In that case it is true only when the dialog's selected object
-                // is this very item.
-                if ( manager == null ||
-                     manager.Customizing == false ||
-                     manager.CustomizeDialog == null )
+                // dialog is open.
+                if ( manager == null )
                     return false;
 
-                return manager.CustomizeDialog.SelectedObject == this;
+                // The setter hands the dialog the filter and not this item, so the dialog's
+                // selected object is compared with the filter first.
+                object selectedObject = manager.CustomizeDialog.SelectedObject;
+
+                if ( selectedObject == this.Filter )
+                    return true;
+
+                // A selected menu item counts as well, provided it wraps the same filter.
+                return this.IsSameMenuItem( selectedObject as MenuItemBase );
             }
             set
             {
                 // The setter makes the same checks and returns without effect when any of them
                 // fails.
-                UltraToolbarsManager manager = this.ToolbarsManager;
-
-                if ( manager == null || 
-                     manager.Customizing == false ||
-                     manager.CustomizeDialog == null )
+                UltraToolbarsManager manager = this.CustomizingManager;
+
+                if ( manager == null )
                     return;
 
-                // Tells the dialog which filter was picked, then repaints this item's control and,
-                // when the drop-down's owning control is a PopupGalleryControl, that gallery too.
-                manager.CustomizeDialog.OnGalleryFilterClicked( this.Filter );
+                // Only true tells the dialog that this filter was picked. False leaves the
+                // dialog's selection alone, because the dialog owns it.
+                if ( value )
+                    manager.CustomizeDialog.OnGalleryFilterClicked( this.Filter );
+
+                // Either way this item's control is repainted and, when the drop-down's owning
+                // control is a PopupGalleryControl, that gallery too.
 
                 this.UIElement.ControlElement.Invalidate();
 
@@ -359,8 +378,11 @@
         protected internal override bool ProcessEnterKey()
         {
             // Deactivating first removes the highlight, then the click closes the menu and selects
-            // the filter. Returning true marks the key as handled.
-            this.Deactivate();
+            // the filter. While customizing, the click does not close the menu, so the highlight
+            // is kept. Returning true marks the key as handled.
+            if (this.CustomizingManager == null)
+                this.Deactivate();
+
             this.OnClick();
 
             return true;
@@ -457,6 +479,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Returns the toolbars manager while it is customizing with its customize dialog open;
+        /// otherwise null.
+        /// </summary>
+        private UltraToolbarsManager CustomizingManager
+        {
+            get
+            {
+                UltraToolbarsManager manager = this.ToolbarsManager;
+
+                if ( manager == null ||
+                     manager.Customizing == false ||
+                     manager.CustomizeDialog == null )
+                    return null;
+
+                return manager;
+            }
+        }
+
         internal GalleryToolItemGroupFilter Filter
         {
             get
@@ -474,7 +515,8 @@
         /// </summary>
         private bool activated = false;
         /// <summary>
-        /// Assigned only in the constructor; IsSameMenuItem compares it by reference.
+        /// Assigned only in the constructor; IsSameMenuItem and IsBeingCustomized compare it by
+        /// reference.
         /// </summary>
         private GalleryToolItemGroupFilter filter = null;
 
